The tips popup stays on screen until the player presses its button. If nobody presses it, a notice keeps covering the game, and the code that opened it cannot ask for anything else. Callers should be able to give a popup an optional time limit in whole seconds, after which it closes just as if the button had been pressed. When the caller also supplies the button text, the button should show the seconds remaining after that text, and return to the plain text once the countdown stops. Popups opened without a limit must behave as they do now.

The popup has exactly one way of closing itself in response to something, and that is OnClickBtnClose, whose whole body is a call to Close(). The param class carries three strings and nothing else, so a caller can choose the words but has no say in how long they stay up. For a short notice in a game that keeps moving behind it, that is a real gap: an idle player leaves the notice covering the screen indefinitely.

The opening side cannot easily work around this. RoomMod opens the popup through the shared _ins with null for both the close callback and the transform, so it hands over a param and moves on. If every such caller had to keep its own timer and close the shared instance later, it would also have to know whether the popup still belongs to it. The popup itself knows when it is shown, hidden and reopened, so the clock belongs here.

I add a whole number of seconds to the param, autoCloseSeconds. An int field in C# starts at zero, and I treat zero or anything below it as no limit. That makes existing callers safe without touching them: a param built today has zero there, StartCountdown returns before creating anything, and the button remains the only trigger. A param of another type becomes null in Open, and StartCountdown checks for null before it reads the field.

For the clock I choose a DOTween sequence with a one-second interval, looped once per second of the limit. A coroutine would need a MonoBehaviour to run on, and this class is created with a plain new, so it has no obvious host. A per-frame update would depend on a hook in the base class that I would have to go and look for. A sequence gives me a callback at each second and one at the end, and it can be killed from anywhere. DG.Tweening is probably imported already; the compile settles that.

I run it on unscaled time with SetUpdate(true). The point of the limit is that the notice goes away without the player's help, and if the game sets the time scale to zero, a scaled timer would stop along with it. The number on the button also reads as real seconds, so real seconds are what it should count.

Take a param with buttonText "OK" and autoCloseSeconds 3. As OnShow runs, InitInfo puts the strings on their labels, then StartCountdown changes the button to "OK (3)". After one second it reads "OK (2)", after two "OK (1)", and after three the sequence completes and the popup closes. I skip drawing zero, because the final step and the completion arrive together and "OK (0)" would carry no information. The same strings with no limit show "OK" and wait for a press, which is exactly what the present lines give.

A caller may set a limit but leave buttonText empty. The param's own summary says an empty field keeps that label's existing text, and I want to respect that. Showing a number there would mean reading the widget's current text back, and the popup would then need a second rule for where its words come from. So in that case the label is left alone and the popup simply closes when the time is up. With autoCloseSeconds 2 and no button text, nothing on the button changes and the close comes after two seconds.

That same rule creates a trap I have to avoid. The instance is shared, and its loaded widgets are probably reused between openings. If a countdown ended with "OK (1)" still on the button, the next caller leaving buttonText empty could inherit a stale number. So stopping a countdown also writes the plain text back. I keep that text in its own field, _countdownText, and do not read it from _param, because _param may already belong to the next opening by then.

Reopening is the case I think hardest about. Open replaces _param and calls LoadPrefab, and loading may well take some time. A countdown left over from the previous notice could expire in that window and close the popup the new caller has just asked for. Stopping it as the first thing in Open removes that, and it also means the old text is restored before the new strings are applied. On the very first Open there is no countdown, so the call returns at once and never touches widgets that have not been looked up.

There is an ordering detail in OnShow too. StartCountdown begins by stopping any earlier countdown, which writes the earlier text back after InitInfo has run. That would be wrong if the earlier text came from a different param, but Open has already cleared that situation. If OnShow runs a second time for the same param, the restored text is the same string, and the count starts again from the full limit.

Closing can come from two directions, so I route both through one method, CloseTips, which stops the countdown and then calls Close(). If a press only called Close() and hiding involved an animation, the timer could expire in between and ask for a second close. Stopping first rules that out whatever the base class does. It also means the timed close makes the same Close() call as the press, so whatever Close() does with the close callback should apply equally to both.

The popup can also go away without either of those, for example when something else hides it or the scene is torn down. OnHide and OnDestroy therefore stop the countdown as well. In the destroy case the button widget may already be gone, so StopCountdown checks it against null before writing; for a Unity component that comparison is also true after destruction. Calling it repeatedly is harmless, since it returns immediately when no countdown is held.

The format string takes the caller's text as an argument, not as part of the pattern, so a button text containing braces is shown as written and cannot break the formatting. I keep the number in parentheses after the text so that it works with any wording the caller picks, and I do not offer a custom pattern until someone needs one. The only thing a caller has to learn is the one new field.

Tests should pin down the default first: a param without a limit never closes by itself and shows its button text unchanged. Then a limit of three should give the labels three, two and one, followed by a single close with the plain text restored. Pressing the button halfway must produce one close and no later one. Finally, opening again with no limit while a countdown is running should leave the second notice up past the first one's deadline, which is the mistake a shared instance makes most easily.

@@ -14,12 +14,19 @@
 {
     /// <summary>
     /// Optional strings for the popup; a null or empty field keeps that label's existing text.
+    /// An optional time limit lets the popup close without a press.
     /// </summary>
     public class DlgWkPopUpTipsParam
     {
         public string titleText;
         public string infoText;
         public string buttonText;
+
+        /// <summary>
+        /// Whole seconds until the popup closes by itself; 0 or less means no limit. A non-empty
+        /// buttonText is followed by the seconds left while the countdown runs.
+        /// </summary>
+        public int autoCloseSeconds;
     }
     /// <summary>
     /// 提示弹窗
@@ -39,11 +46,24 @@
 
         private DlgWkPopUpTipsParam _param;
 
+        // Running countdown, or null when the popup waits for the button only.
+        private Tween _countdown;
+
+        private int _secondsLeft;
+
+        // Button text the running countdown was started with. Kept apart from _param, which the next
+        // Open replaces.
+        private string _countdownText;
+
         #endregion
 
         /// <param name="closeF"></param>
         public override void Open(System.Action closeF, Transform trs, object param)
         {
+            // The instance is shared, so a countdown left from the previous popup must not close
+            // this one.
+            StopCountdown();
+
             // Any param that is not a DlgWkPopUpTipsParam becomes null, and InitInfo then changes
             // no text.
             _param = param as DlgWkPopUpTipsParam;
@@ -99,6 +119,8 @@
 
             InitEventListener();
             InitInfo();
+            // After InitInfo, because the countdown adds the seconds to the button text.
+            StartCountdown();
         }
 
         private void InitEventListener()
@@ -117,6 +139,7 @@
         {
             base.OnHide(Code);
             DelEventListener();
+            StopCountdown();
         }
 
         private void DelEventListener()
@@ -126,6 +149,7 @@
 
         public override void OnDestroy()
         {
+            StopCountdown();
             base.OnDestroy();
         }
 
@@ -139,6 +163,81 @@
 
         private void OnClickBtnClose(int conId, object obj)
         {
+            CloseTips();
+        }
+
+        /// <summary>
+        /// Starts the countdown if the param sets a time limit. It runs on unscaled time, so a
+        /// changed time scale does not hold the popup open.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+
+            if (_param == null || _param.autoCloseSeconds <= 0)
+            {
+                return;
+            }
+
+            _secondsLeft = _param.autoCloseSeconds;
+            _countdownText = _param.buttonText;
+            ShowSecondsLeft();
+
+            // One loop per second; the end of the last loop also completes the sequence.
+            _countdown = DOTween.Sequence()
+                .AppendInterval(1f)
+                .SetLoops(_secondsLeft)
+                .SetUpdate(true)
+                .OnStepComplete(OnCountdownStep)
+                .OnComplete(CloseTips);
+        }
+
+        private void OnCountdownStep()
+        {
+            _secondsLeft--;
+            // At zero the popup closes, so there is no number left to show.
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            // Without a text from the caller the label stays as it is.
+            if (!string.IsNullOrEmpty(_countdownText))
+            {
+                _buttronText.SetText(string.Format("{0} ({1})", _countdownText, _secondsLeft));
+            }
+        }
+
+        /// <summary>
+        /// Stops a running countdown and puts the plain button text back, so that no number is left
+        /// for the next popup. Does nothing when no countdown runs.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_countdown == null)
+            {
+                return;
+            }
+
+            _countdown.Kill();
+            _countdown = null;
+
+            // The widget may already be destroyed when this is called from OnDestroy.
+            if (_buttronText != null && !string.IsNullOrEmpty(_countdownText))
+            {
+                _buttronText.SetText(_countdownText);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the button and the countdown; stopping first prevents a second close.
+        /// </summary>
+        private void CloseTips()
+        {
+            StopCountdown();
             Close();
         }
 
